Every zombie has the same toughness and dies the same way. The kill threshold of 100 damage is fixed, the health bar arithmetic assumes that same 100, the death push is always 20 times the shot force, and the ragdoll always settles for exactly four seconds before it is frozen. Designers cannot make a tougher or weaker zombie, or tune how dramatic the fall looks, without changing the script for every zombie at once. Health, push strength and settle time should be settable per zombie in the inspector. The current values stay the defaults, so existing zombies behave as they do today.

Right now activaBody decides between "wounded" and "dead" by checking whether the new total damage is below a literal 100f. On the wounded branch it sets the health bar to 1f minus damage times 0.01f. That factor is the reciprocal of the same 100, written a second way, so the threshold and the bar are tied together only by convention. On the dead branch a local force is set to a literal 20f and scales the impulse given to the hit object. At the end of that branch desactivaBody is invoked after a literal 4f. The comment at the top of the file states two of these numbers again: "reach 100" and "Four seconds later".

None of this can be tuned per instance. The class already exposes speed, the bones and the progress bar as public fields, so the inspector is plainly where zombies get configured. Health and the death feel are the obvious values missing from that set. A boss zombie that takes three times the punishment, or a weak crawler that drops from one shot, is not possible today without forking the script.

I want three public floats: maxHealth with default 100, ragdollForce with default 20, and ragdollTime with default 4. I'll place them next to damage so everything about getting hurt sits together. Each gets a one-line comment in the style of the file's other comments. The defaults are exactly the old literals, so any zombie already placed in a scene gets the same numbers when it is reserialised. Unity fills new serialised fields with their initialisers for existing instances, and nothing about current behaviour moves.

The threshold and the bar have to change together. The comparison becomes newdamage < maxHealth, and the bar becomes 1f - (damage / maxHealth). I could have kept the multiplication and precomputed 1 / maxHealth. But a division reads as "share of health used" directly, and it runs once per hit, not per frame, so its cost is irrelevant. Leaving the 0.01f in place and changing only the comparison would be the tempting half-measure. With maxHealth 200 and damage 150 the bar would then compute 1 - 1.5 = -0.5 while the zombie is still alive. That is exactly the coupling I want to remove.

Division by zero is worth a thought, because maxHealth sits in a denominator. The division only runs on the branch where newdamage < maxHealth. If maxHealth is 0 or negative and damage starts at 0, then with non-negative shots newdamage is at least 0, so it is not below maxHealth. The first hit goes straight to the ragdoll branch and the division never runs. A zero or negative maxHealth therefore means "dies on the first hit". That is a sensible reading of the setting, so I won't add a guard that silently replaces the designer's value.

For the force, the local force variable is already the single place the number is used. Assigning it from ragdollForce keeps the AddForceAtPosition call untouched and keeps the ForceMode.Impulse semantics. A value of 0 means the body simply collapses with no push, which is a legitimate choice for a quieter death. A negative value pulls the part toward the shooter. That is odd but harmless, and not my business to forbid.

For the settle time, Invoke ("desactivaBody", ragdollTime) replaces the 4f. A very small value freezes the body almost as soon as it starts falling. That is again a design choice, and it doesn't break anything, because desactivaBody only sleeps the rigidbodies, makes them kinematic and schedules hidemutante. The later destroy delay comes from DeadHunter.time_to_destroy_zombies_fired, a global that is outside this change. I'm deliberately leaving it alone, since it is probably shared game-wide policy rather than a per-zombie trait.

Here is an example under the current lines. Damage is 80, and a shot of 30 arrives with multiplier 0.5. newdamage is 0.5 × 30 + 80 = 95, which is below 100, so damage becomes 95 and the bar shows 1 - 0.95 = 0.05. A second shot of 20 at 0.5 gives 105, which is not below 100, so the zombie dies, is pushed with 20 × fuerza, and freezes four seconds later. Under the new lines with default fields, every one of those numbers is identical. 95 / 100 equals 95 × 0.01 up to float rounding far below anything the bar can show.

Now take the same zombie with maxHealth set to 200. After the first shot, damage is still 95, because the comparison 95 < 200 holds. The bar now shows 1 - 95 / 200 = 0.525, not 0.05. The second shot brings the total to 105, and 105 < 200, so the zombie survives with the bar at 0.475. Before, that same shot killed it. This is the behaviour a designer expects from a tougher zombie, and the example comment inside activaBody should say so. I'll extend it rather than leave it describing a single fixed scale.

The top-of-file comment has to be mended, because it would otherwise state facts that are no longer unconditional. "Once the total would reach 100" becomes "reach maxHealth". The push is described as ragdollForce times the shot force. "Four seconds later" becomes "ragdollTime seconds later". I'll also note the defaults there so a reader knows the old numbers are still the out-of-the-box behaviour.

The field names are new, and nothing existing is renamed. activaBody keeps its exact signature, because other scripts, probably the shooting code, call it with five arguments. damage, isdead and isRigidbodyActivated keep their meaning. The ordering inside the dead branch stays: the progress bar value is set to 0, the isRigidbodyActivated check runs, then the joints, the push, the animation stop, the isdead flag and the delayed freeze. The only differences in that branch are where the force and the delay come from.

A test should pin down three things. First, with default fields, a sequence of hits produces the same damage totals, bar values and kill point as today, and one test should cross the 100 boundary exactly: a total of 100 kills, a total of 99.9 does not. Second, with maxHealth 200, the bar value is 1 - damage / 200 and the kill happens at or above 200. Third, with maxHealth 0 the first hit kills without any division. For the ragdoll, the test checks that the impulse passed to the hit object scales with ragdollForce and that desactivaBody fires after ragdollTime rather than after four seconds.

@@ -1,10 +1,11 @@
 /*
  * Drives one zombie. Each frame, until it is dead, it walks toward its target on the horizontal
  * plane and faces it. activaBody adds shot damage scaled by a hit zone multiplier and shows what
- * is left on a health bar. Once the total would reach 100, it turns the listed bones into a
- * ragdoll of rigidbodies joined by character joints, pushes the hit object, stops the animation
- * and marks the zombie dead. Four seconds later desactivaBody freezes the parts and schedules
- * destruction.
+ * is left of maxHealth on a health bar. Once the total would reach maxHealth, it turns the listed
+ * bones into a ragdoll of rigidbodies joined by character joints, pushes the hit object with
+ * ragdollForce times the shot force, stops the animation and marks the zombie dead. ragdollTime
+ * seconds later desactivaBody freezes the parts and schedules destruction. The defaults are 100
+ * health, a push of 20 and 4 seconds.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	public bool ishuman;
 	public Transform targetOftheZombie;
 	public float damage = 0f;
+	// Total damage the zombie takes before it falls; the health bar shows the share left.
+	public float maxHealth = 100f;
+	// Multiplier applied to the shot force when the hit part is pushed on death.
+	public float ragdollForce = 20f;
+	// Seconds the ragdoll keeps simulating before its parts are frozen.
+	public float ragdollTime = 4f;
 	public bool isdead = false;
 	public Animation animation;
 	public Transform centro;
@@ -95,15 +102,16 @@
 	public void activaBody (float damageShoot, float multiplier, Vector3 fuerza, Transform objeto, Vector3 punto)
 	{
 
-		// Example: damage 80, multiplier 0.5 and shot 30 give 95, so damage becomes 95 and the bar
-		// shows 0.05; a further 20 at 0.5 reaches 105 and kills.
+		// Example with maxHealth 100: damage 80, multiplier 0.5 and shot 30 give 95, so damage
+		// becomes 95 and the bar shows 0.05; a further 20 at 0.5 reaches 105 and kills. With
+		// maxHealth 200 the same 95 leaves the bar at 0.525 and 105 does not kill yet.
 		float newdamage = multiplier * damageShoot + damage;
 
-		if (newdamage < 100f) {
+		if (newdamage < maxHealth) {
 
 			damage += multiplier * damageShoot;
 			progressBar.gameObject.SetActive (true);
-			progressBar.Value = 1f - (damage * 0.01f);
+			progressBar.Value = 1f - (damage / maxHealth);
 		} else {
 			progressBar.Value = 0f;
 			
@@ -112,7 +120,7 @@
 			if (!isRigidbodyActivated) {
 				
 				isRigidbodyActivated = true;
-				float force = 20f;
+				float force = ragdollForce;
 				
 				
 				
@@ -161,7 +169,7 @@
 				
 				animation.Stop ();
 				isdead = true;
-				Invoke ("desactivaBody", 4f);
+				Invoke ("desactivaBody", ragdollTime);
 				
 				
 			}
